The measure plan Excel export can only show properties of five specific types. As soon as a measure, schema risk item or risk source exposes an exported property holding a number, a date or an optional value, the whole export fails with a KeyNotFoundException instead of producing a sheet.

Numbers and dates should come out as readable text in the user's regional format, with no clock time on plain dates. Optional values should read like their ordinary counterparts and leave the cell empty when unset. Columns that work today must keep their content, and types with no sensible text should still fail clearly.

The export turns every property value into a string through a dictionary keyed by type. The comment above it says converters are looked up by exact property type and that anything outside the five listed types makes the indexer throw. The ordinary measure columns, the schema item columns and the risk source columns all do that same indexing while the column list is being built. One unsupported property therefore costs the user the entire sheet, not just a single column.

The properties come from metadata, so the set can grow without anybody touching this export. Today's exported properties probably all fit the five types, since otherwise the export could not work at all. A measure plan is a natural place for a deadline, a cost or a count, though, and an optional version of any of those is just as likely. Exact matching also means that an optional value of a listed type misses its own converter, because the nullable type is a different key.

I could add an entry for int, decimal, DateTime and so on, plus a nullable twin of each. That list would never be finished, and every twin would repeat the same null handling. Instead I put one method, GetStringConverter, in front of the dictionary and let the three kinds of column ask it. It tries the dictionary first, so a listed type gets exactly the converter it gets now. Next it unwraps an optional type and asks again for the inner type, then handles DateTime, then anything else that knows how to format itself.

Null needs care. A property column hands a null value straight to its converter, unlike GetStringValue, which returns an empty string before the converter is reached. The wrapper for optional types therefore checks for null itself and only calls the inner converter for a real value. An unset optional value then gives an empty cell, which is more honest than passing it off as a zero or some other default.

Take a property of type int?. With the present lookup, typeof(int?) is not a key, so building the columns throws whatever the value is. With the new method, the inner type int is formattable, so 3 gives "3" and null gives "". A decimal of 1.5 also throws today; under a Swedish culture it becomes "1,5". For a DateTime of 1 May 2024 at midnight, that culture gives "2024-05-01", while the same day at 14:30 keeps its time, because the short date pattern is used only when the time of day is zero.

I use CultureInfo.CurrentCulture, since these are regional formats and not translated phrases. It is read when a value is converted, not when the column is created. Whether the application keeps that culture in step with its interface language still has to be checked. If it does not, numbers and dates follow the regional setting, which is still the reasonable reading for a spreadsheet. The cells remain text, because the converters return strings.

I do not want a catch-all that calls ToString on everything. A collection would then print its type name, and an enum would print its raw member name without translation, and both would end up unnoticed in a customer's document. Enums are formattable in .NET, so they have to be excluded explicitly. Those types fall through to the dictionary indexer and keep throwing KeyNotFoundException, which tells a developer that a proper converter is missing. The comment above the dictionary has to change too, because it would otherwise still claim that only five types work.

The provider is already constructed directly in a test with its service containers, and its constructor stays the same. Tests should pin down a number, a date with and without a time, an optional value both set and unset, and an enum without its own converter still throwing. They should fix the current culture so that the expected strings hold on any machine. A plain string property is worth including as well, to show that listed types still take their own converter.

@@ -19,6 +19,7 @@
 using Seldavio.Toolbox.Threads;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -87,8 +88,8 @@
 
             protected override IReadOnlyList<IDataColumn> GetDataColumns()
             {
-                // Converters are looked up by exact property type, so every exported property must
-                // have one of these five types; any other type makes the indexer throw
+                // Types that need translation or other special treatment. GetStringConverter adds
+                // optional values, numbers and dates on top of these; any other type still throws
                 // KeyNotFoundException, mostly while columns are built.
                 Dictionary<Type, Func<object, string>> stringConverters = new Dictionary<Type, Func<object, string>>()
                 {
@@ -134,7 +135,7 @@
                         item.Width,
                         item.Ordinal,
                         p => p.Measure,
-                        stringConverters[item.Property.PropertyType]));
+                        GetStringConverter(item.Property.PropertyType, stringConverters)));
                 }
 
                 // Schema item and risk source values come through the row's parent, so every
@@ -147,7 +148,7 @@
                         item.Width,
                         item.Ordinal,
                         p => p.Parent.SchemaItem,
-                        stringConverters[item.Property.PropertyType]));
+                        GetStringConverter(item.Property.PropertyType, stringConverters)));
                 }
 
                 foreach (var item in ExportPropertyHelper.GetExportProperties<IRiskSource>(metadataResolverManager))
@@ -158,7 +159,7 @@
                         item.Width,
                         item.Ordinal,
                         p => p.Parent.RiskSource,
-                        stringConverters[item.Property.PropertyType]));
+                        GetStringConverter(item.Property.PropertyType, stringConverters)));
                 }
 
                 // Sorting by Ordinal interleaves the three groups; OrderBy is stable, so equal
@@ -194,6 +195,41 @@
             }
 
             /// <summary>
+            /// A listed converter always wins. Otherwise optional types use the converter of their
+            /// inner type, with null as an empty string, and numbers and dates are formatted in
+            /// the current culture.
+            /// </summary>
+            private static Func<object, string> GetStringConverter(Type propertyType, Dictionary<Type, Func<object, string>> stringConverters)
+            {
+                if (stringConverters.TryGetValue(propertyType, out var converter))
+                {
+                    return converter;
+                }
+
+                Type? innerType = Nullable.GetUnderlyingType(propertyType);
+                if (innerType != null)
+                {
+                    Func<object, string> innerConverter = GetStringConverter(innerType, stringConverters);
+                    return obj => obj == null ? string.Empty : innerConverter(obj);
+                }
+
+                if (propertyType == typeof(DateTime))
+                {
+                    // The time is only shown when there is one.
+                    return obj => ((DateTime)obj).ToString(((DateTime)obj).TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+                }
+
+                // Enums are formattable too, but would show their untranslated member names.
+                if (!propertyType.IsEnum && typeof(IFormattable).IsAssignableFrom(propertyType))
+                {
+                    return obj => Convert.ToString(obj, CultureInfo.CurrentCulture) ?? string.Empty;
+                }
+
+                // Throws on purpose: the type needs a converter of its own.
+                return stringConverters[propertyType];
+            }
+
+            /// <summary>
             /// A null property value becomes an empty string without reaching the converter.
             /// </summary>
             private static string GetStringValue(IMeasure measure, PropertyInfo property, Func<object, string> toString)
